A bill's configured source ids are only available as one comma-separated string, so any code that needs the single ids, or wants to know whether a given id is among them, has to take the text apart itself. A plain text search would find "1" inside "12,15". The bill configuration should offer both answers itself, tolerating stray commas and spaces, while the existing string stays as it is.

BillSourceIds is a plain string property with a public getter and setter, sitting between PopupUnionCode and PrintFile. The name is plural, and the bill module assigns it a value with commas trimmed off both ends, so the content is evidently a comma-separated list. Nothing at the property says so, and the model offers no way to get at the single ids. Whoever needs them must repeat the splitting and decide again what to do with blanks. The tempting shortcut, a substring test on the string, is wrong as soon as one id is contained in another.

I want the model to answer two questions: which ids are configured, and whether a particular id is one of them. Two public methods on BillModel do that, with the second built on the first so that both follow the same rules. I leave the string property's type and its accessors alone, because the bill module both owns an assignment to it and would stop compiling if it became a list. For the same reason the split cannot happen once at construction: the property can be reassigned later, and a list prepared earlier would then disagree with it. Splitting at each call always reflects the current string, and these configuration lists are probably short enough that the cost does not matter. A method rather than a property also makes it plainer that each call hands back a fresh list, which the caller may change without touching the configuration.

Take ",12, 15,,12" as the configured text. Today a reader gets exactly that string, and calling Contains("1") on it gives true although no such id is configured. With the new methods the list is "12" followed by "15": the leading comma and the empty piece disappear, the space before 15 is trimmed, and the repeated 12 is kept only at its first position. Asking for "1" gives false, and asking for "15" or " 15 " gives true.

An empty or null string gives an empty list rather than null, so a loop over the result needs no check. Null matters because the setter is public. A null or blank id passed to the membership question gives false, since blank pieces never enter the list. Comparison is exact, including letter case; I have no ground for assuming that ids differing only in case mean the same source, so I state that in the comment instead of guessing. The list type needs the System.Collections.Generic import, and that is the only other thing the file requires.

A test should pin down the order and the removal of blanks and repeats with the text above, the false answer for "1", and the empty result for null and for a string made only of commas. It should also reassign BillSourceIds after construction and check that the next call follows the new value, and that reading the property still returns the text unaltered.

@@ -5,6 +5,7 @@
  * four more. BillDetailModel and BillBarCodeModel read their own, smaller sets of columns. All
  * properties keep public setters, so values can be changed after the row is read.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Talsanix.Model
@@ -78,6 +79,9 @@
         public string RtagidKey { get; set; }
         public string BillSeq { get; set; }
         public string PopupUnionCode { get; set; }
+        /// <summary>
+        /// Source ids as one comma-separated text. GetBillSourceIds returns the single ids.
+        /// </summary>
         public string BillSourceIds { get; set; }
         public string PrintFile { get; set; }
         public string PrintSql { get; set; }
@@ -105,6 +109,31 @@
         public bool ApplyRefresh { get; set; }
         public bool SaveState { get; set; }
         public bool CanExport { get; set; }
+
+        /// <summary>
+        /// Splits the current BillSourceIds at its commas and keeps the written order. Spaces
+        /// around an id, blank entries and repeated ids are dropped. The result is a new list on
+        /// every call and is empty when no source is configured.
+        /// </summary>
+        public List<string> GetBillSourceIds()
+        {
+            var ids = new List<string>();
+            foreach (string part in (BillSourceIds ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether sourceId is one of the configured source ids. Whole ids are compared,
+        /// including letter case, so "1" does not match "12". A null or blank id is never found.
+        /// </summary>
+        public bool HasBillSource(string sourceId)
+        {
+            return sourceId != null && GetBillSourceIds().Contains(sourceId.Trim());
+        }
     }
 
     /// <summary>
